The reset button changes saved progress without leaving any trace. A replay press sends OnResetPoint to every object in the scene and logs nothing: not which level it meant, not how many objects it reached. A full wipe rewrites dozens of keys for every Day and Night level just as quietly. If the button has no parent, the failure on ClosePopUp does not say which button caused it. I want each reset to be followable in the console, with a switch to silence the routine trace. The trace should name the button, the level, the scope of the wipe and the pop-up being closed. A replay with no level stored should produce a warning, and a missing parent an error. Nothing that is saved may change.

OnClickUp has two paths. If the button's name contains "replay", it collects every GameObject with FindObjectsOfType. It then calls SendMessage("OnResetPoint", transform) on each one with DontRequireReceiver, so objects without the method ignore the call. Any other name sets LevelToPlay to "Night1" and loops i from 1 to 9, overwriting the per-level keys for both Day and Night. Both paths finish with transform.parent.SendMessage("ClosePopUp"). None of this writes a line to the console.

That silence is the cause of the problem. The method destroys saved state in bulk, and afterwards nothing shows that it ran. A replay press gives no sign of which level the receivers were asked to clear or how many objects got the message. A wipe gives no sign of which levels it covered. The close request at the end fails on a null reference when the button sits at the root of the hierarchy. When a ClosePopUp receiver is missing, Unity's own complaint does not name the button either. The same component probably sits on several buttons in one pop-up, so an unnamed failure is hard to trace.

I will add a public bool logReset, defaulting to true, so the routine trace can be turned off per button in the inspector. Two small helpers go with it. LogPrefix builds "[ResetGame:<button name>] ". LogReset writes a Debug.Log with that prefix only when logReset is set, and passes the component as the context object so clicking the entry selects the button. Warnings and errors ignore the flag. They mark states that are probably wrong, and muting the trace should not hide them.

The replay path logs the value of LevelToPlay and gos.Length before the broadcast starts. I use PlayerPrefs.HasKey rather than comparing the stored string with anything. If the key has never been written, I log a warning. The OnResetPoint receivers probably work out the current level from that key, so without it they may clear nothing. The broadcast itself does not change. SendMessage cannot tell me which objects actually had a receiver, so I can only report how many objects were messaged.

The wipe path logs once when it starts, before LevelToPlay is overwritten. It logs once more after the loop with the range it covered. I do not log inside the loop. Each pass writes dozens of keys, and per-key output would bury everything else. Instead, a local levelsCleared counter, declared right after LevelToPlay is set and incremented as the last statement of the loop body, feeds the summary. That way the message reports the iterations that actually ran instead of repeating the bound in a second place. If the bound ever changes, the message follows it.

For the close request I considered returning early when transform.parent is null. That would change a thrown exception into a silent skip, and this is a diagnostics change, not a behaviour change. So a missing parent now gets a Debug.LogError naming the button, and the SendMessage call then still fails exactly as it does today. When the parent exists, the trace names it before ClosePopUp is sent. I extend the comment above the call to say that the failure remains. I also add a sentence to the header comment about the trace and the error, so neither comment becomes misleading.

Two examples. Take a button named replay_Button in a scene with 40 GameObjects and LevelToPlay set to "Night3". Today the press sends 40 messages and closes the pop-up with no output. With the change, it logs "[ResetGame:replay_Button] Replay requested for Night3; sending OnResetPoint to 40 GameObjects." and then "Asking <parent name> to close." with the same prefix. For a wipe button, levelsCleared reaches 9 after the loop. The console then shows the start message, followed by "Progress wiped for Day1 to Day9 and Night1 to Night9; LevelToPlay is now Night1." Every key and value written matches today's.

The edge cases are the root-level button, the replay before any level has been chosen, and logReset switched off. In the last case only the warning and the error remain. No PlayerPrefs or EncryptedPlayerPrefs key is added, renamed or given a different value. The stored format that saved games and other components read stays as it is. The replay button in the settings tests is created under the pop-up's transform, so its parent exists and no error is logged. The new warning is not an error, so a run that fails on unexpected error logs is not affected.

A test should pin down three things. A replay press with LevelToPlay set should log the prefixed message with the scene's object count. A wipe press should log the Day1 to Day9 and Night1 to Night9 summary and leave the same keys as before, for example Day9_bombCount at -1 and Night9_Medal at 0. A replay button with no parent should log the error naming the button before the null reference. A further case can delete LevelToPlay and check for the warning.

@@ -3,10 +3,28 @@
  * replay button broadcasts a checkpoint reset for the current level only. Any other button
  * overwrites the per-level keys for every Day and Night level, setting counts to -1 and scores,
  * times and medals to 0.
+ * Each step is traced to the console while logReset is on; a replay with no level stored is
+ * reported as a warning and a missing parent as an error before the close request fails.
  */
 using UnityEngine;
 
 public class ResetGame : MonoBehaviour {
+	
+	// When true, each reset writes a short trace to the console so a wipe or a replay can be
+	// followed in the log. Warnings and errors are written regardless.
+	public bool logReset = true;
+	
+	// Prefixes every message with the component and button name so traces from several
+	// reset buttons in one scene can be told apart.
+	string LogPrefix(){
+		return "[ResetGame:" + transform.name + "] ";
+	}
+	
+	void LogReset(string message){
+		if(logReset){
+			Debug.Log(LogPrefix() + message, this);
+		}
+	}
 	
 	void Start () {
 	
@@ -21,11 +39,17 @@
 			// method clears its own keys for the current level. DontRequireReceiver lets objects
 			// without the method ignore the call without an error.
 			var gos = (GameObject[])FindObjectsOfType(typeof(GameObject));
+			if(!PlayerPrefs.HasKey("LevelToPlay")){
+				Debug.LogWarning(LogPrefix() + "Replay requested but LevelToPlay has never been set; receivers may have no level to reset.", this);
+			}
+			LogReset("Replay requested for " + PlayerPrefs.GetString("LevelToPlay") + "; sending OnResetPoint to " + gos.Length + " GameObjects.");
 			foreach(var go in gos){
 				go.SendMessage("OnResetPoint",transform,SendMessageOptions.DontRequireReceiver);
 			}
 		}else{
+			LogReset("Wiping all saved progress for every Day and Night level.");
 			PlayerPrefs.SetString("LevelToPlay","Night1");
+			var levelsCleared = 0;
 			// Covers Day1 to Day9 and Night1 to Night9, with aim slots 1 to 3.
 			for(var i = 1 ; i < 10 ; i ++){
 				for(var j = 1 ; j < 4 ; j++){
@@ -76,10 +100,18 @@
 				PlayerPrefs.SetString("Day" + i + "_fireBullet","false");
 				PlayerPrefs.SetString("Night" + i + "_PlayerPosition","0#0");
 				PlayerPrefs.SetString("Day" + i + "_PlayerPosition","0#0");
+				levelsCleared++;
 			}
+			LogReset("Progress wiped for Day1 to Day" + levelsCleared + " and Night1 to Night" + levelsCleared + "; LevelToPlay is now Night1.");
 		}
 		// Expects the parent to have a PopUp-style ClosePopUp receiver, or SendMessage reports an
-		// error.
+		// error. A button without a parent still fails on the call below; the error logged first
+		// names the button so the broken pop-up can be found.
+		if(transform.parent == null){
+			Debug.LogError(LogPrefix() + "No parent to receive ClosePopUp; the pop-up cannot be closed.", this);
+		}else{
+			LogReset("Asking " + transform.parent.name + " to close.");
+		}
 		transform.parent.SendMessage("ClosePopUp");
 	}
 }
